UI tests can wait for a message box and close it, but they cannot choose which button is pressed. Closing the box is the only response, so code that branches on Yes, No or Retry can only be tested along the path that closing leads to. Tests need a way to answer a box with a chosen button and still get back its text.

Today `CloseMessageBox` waits until `FindForm` returns an open form with the given caption. It reads the text from the box's non-public `msgbox_text` field, then calls `box.Close` through the box's own `Invoke` and returns the text. That suits boxes that only inform. Many boxes ask a question, though, and the code behind them acts on what `MessageBox.Show` returns. Closing a modal form gives no chosen button. The caller probably sees Cancel, or whatever the box's form reports on close. So a test can never drive the Yes or Retry branch. For example, take a box with Yes and No buttons. `CloseMessageBox` returns its text, and the code that showed it goes the way it goes when nothing is chosen. Nothing in the helpers can make it return Yes.

A modal form closes as soon as its `DialogResult` is set, and `ShowDialog` returns that value. The message box here is itself a form, which the reflection on `msgbox_text` shows. Setting `DialogResult` on it through its `Invoke` should therefore look to the caller exactly like pressing that button. I prefer this to finding the button control and calling `PerformClick`. That would depend on more private layout of the box than the one field the helper already reads, and it would need a way to match buttons by their label.

The waiting and the text reading would otherwise be written twice, so I move them into two private helpers, `WaitForMessageBox` and `MessageBoxText`. `CloseMessageBox` keeps its name, signature, order of steps and return value, so existing tests behave as before. The new `AnswerMessageBox(caption, answer)` waits the same way and reads the text before it answers, because the box is gone afterwards. It then sets `box.DialogResult = answer` on the box's thread and returns the text. With the Yes/No box above, `AnswerMessageBox(caption, DialogResult.Yes)` returns the same text that `CloseMessageBox` would. The difference is that the code that showed the box now gets Yes back from `MessageBox.Show`.

Edge cases stay as they are now. If no form with the caption appears, `WaitFor` fails the test after its default 5000 ms with "condition not met in time". If some other form happens to carry that caption, the `GetField` lookup returns null and the call throws, as it does today. The helper does not check that the box offers the chosen button. Passing `DialogResult.Retry` to an OK-only box closes it and hands Retry to code that never expects it, so tests should answer with a button the box actually shows. Setting `DialogResult` closes only a modal form, and message boxes are always shown modally, so that condition holds here.

The header comment lists what the helpers do, and it should now mention handling message boxes, including answering them with a chosen button. A test of the new helper should answer a question box with Yes and then assert the effect that only the Yes branch produces. It should also check that the returned text matches what `CloseMessageBox` would have returned for the same box.

@@ -3,8 +3,9 @@
  * points environment variables at device files in a new temp directory, and shares one STA thread
  * running a message loop across all tests. Helpers run code on that thread through the anchor
  * form's Invoke, reach private members by reflection, feed window messages straight into the
- * form's WndProc, and poll conditions until they hold or fail. Dispose detaches device callbacks
- * and disposes every form except the anchor, so the next constructor starts clean. Parallel runs
+ * form's WndProc, poll conditions until they hold or fail, and close message boxes or answer them
+ * with a chosen button. Dispose detaches device callbacks and disposes every form except the
+ * anchor, so the next constructor starts clean. Parallel runs
  * are turned off because the registry, environment variables and static fields are shared by the
  * whole process.
  */
@@ -207,13 +208,39 @@
         /// </summary>
         protected static string CloseMessageBox(string caption)
         {
-            Form box = null;
-            WaitFor(() => (box = FindForm(caption)) != null);
-            // The message text is read from a non-public field of the box's form type.
-            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            Form box = WaitForMessageBox(caption);
+            string text = MessageBoxText(box);
             // The box is closed through its own Invoke, since it may belong to another thread.
             box.Invoke(new Action(box.Close));
             return text;
+        }
+
+        /// <summary>
+        /// Waits for the message box with the given caption, answers it as if the button giving
+        /// answer had been pressed and gives its text, for boxes whose caller acts on the choice.
+        /// </summary>
+        protected static string AnswerMessageBox(string caption, DialogResult answer)
+        {
+            Form box = WaitForMessageBox(caption);
+            // The text is read first, since the box is gone once it has been answered.
+            string text = MessageBoxText(box);
+            // A modal form closes once its DialogResult is set, and ShowDialog returns that value;
+            // this runs through the box's own Invoke, since it may belong to another thread.
+            box.Invoke(new Action(() => box.DialogResult = answer));
+            return text;
+        }
+
+        private static Form WaitForMessageBox(string caption)
+        {
+            Form box = null;
+            WaitFor(() => (box = FindForm(caption)) != null);
+            return box;
+        }
+
+        private static string MessageBoxText(Form box)
+        {
+            // The message text is read from a non-public field of the box's form type.
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
         protected static Form FindForm(string caption)
